When a change of action, delivery or lock state is refused because the policy protects some of the selected cells, the grid only shows a general message. With a large selection the user cannot tell which cells are in the way and has to try smaller selections until one goes through. The message for a multi-cell selection should also say which series and which index positions block the change, with neighbouring rows summarised and long lists cut after ten lines. The rules for refusing, the selection itself and the single-cell message stay as they are.

The three status methods share one policy: a selected cell that may not lose its present state refuses the change for the whole selection. That policy is sensible, because a half-applied change is hard to undo by hand. What is awkward is the refusal. All three end in the same ErrorDialog.Show call, with resource string 229 when more than one cell is selected and 228 otherwise. Neither choice carries any information about the cells themselves.

The information exists at that moment. In ChangeActionState the variable canChangeCurrent is, despite its name, a lazy query over the blocking cells. Its result is only used to ask whether there are any, and then it is dropped. ChangeDeliveryState says goodbye with the identical dialog line. So for those two the need is mainly to hand the cells on to whatever builds the message.

ChangeLockState is different. It walks the selection with a foreach and keeps a plain bool, set to false at the first cell whose locked, check, action or delivery state cannot be removed, and then it breaks. After that break nobody knows which cell it was, let alone whether there are others. To name all the blocking cells, the lock path has to yield cells as well.

I could swap the flag for a list and replace every break with an add and a continue. That works, but leaves four copies of the same add-and-continue block inside one loop. I prefer to move the four tests into a predicate on a cell, IsLockChangeBlocked, and give ChangeLockState a query of the same shape as the one for action states. Any still stops at the first hit, so a refused change is still detected as early as before, and only the refusal reads the query past that hit.

The predicate must keep the conditions exactly. A column without statuses never blocks, and neither does a cell whose status has already changed. Beyond that, a locked cell blocks if Locked may not be deleted, and a check, action or delivery state blocks if it differs from Unchecked, Unapproved or None respectively and the policy forbids deleting it. I keep HasStatuses ahead of the _ViewIndexes lookup, as the loop does, so a column without statuses never causes that lookup. Reading all three states before combining them is a small departure from the loop's early exit, but they are simple getters by name and probably have no side effects.

For presenting the cells I consider reselecting them in the grid. It is tempting visually, but it throws away a selection the user may have built with care, and each cell selected in code raises a selection event, which probably triggers status queries elsewhere. Putting the cells in the message leaves the grid alone. It also avoids new translated text: a header, an index value and a count need no words, so the resource strings stay as they are.

Listing each cell on its own line would be useless for time series, where a selection easily spans hundreds of consecutive rows. I therefore group by column and collapse adjacent rows into runs. A run of one row prints the header and its index text, and a longer run prints the first and last index text plus the number of cells. SelectedCells gives no useful ordering guarantee, so columns and rows are sorted before the runs are formed.

Take a selection of forty rows, grid rows 0 to 39, in one column whose header reads Level, and suppose the index column shows the row number plus one. Rows 5, 6, 7 and 20 are locked and the policy does not allow deleting Locked. Asking to change the lock today sets the flag to false at the first of these the loop meets, and the dialog shows string 229 and nothing else. With the new lines the query yields all four cells, and string 229 is followed by an empty line, then "Level: 6 - 8 (3)" and "Level: 21".

Now take a single selected cell that blocks. Today the count is 1, so string 228 appears. The new code picks the same string and adds nothing, because the selected cell is the blocking cell and naming it would only repeat what the user has just clicked. If that cell is selected together with its index cell, the count is 2, so 229 appears as it does today, now with one line for the blocking cell. The count still includes column 0, so the choice of string does not move.

The list needs an upper bound, since scattered blocked rows could otherwise grow the dialog past the screen. I settle on ten lines, with a final line of three dots when there is more. The describing method is an iterator and I ask it for eleven lines, so the eleventh only tells me that the list is cut and formatting stops there. Exactly ten runs therefore print in full without the dots, which is an easy boundary to get wrong.

Labels come from the grid itself. The header text of the column names the series, and the formatted value of the cell in column 0 gives the index as the user reads it, so the message matches what is on screen. Header texts may well be broken over several lines, so I join their parts with a space to keep one run per line. I still have to check that the grid columns carry a meaningful HeaderText; if one is empty, its line begins with the colon, which is ugly but harmless.

There is no risk of the second pass disagreeing with the first. The query takes its SelectedCells collection when it is built, and nothing is written between Any and the message, so the same cells come out. The cost of the full pass falls only on a refused change, where the user is about to read a dialog anyway.

For callers nothing moves in the interface. Rejected and Unapproved are still set through ChangeActionState, and the lock command still passes its negated state to ChangeLockState. The three methods keep their signatures and return nothing. The comments do need care: the head of the file says column 0 is always skipped, and it should now also say that the message lists the blocking cells and takes its row labels from column 0.

A test should pin the run building first: rows given out of order, a gap in the middle, a single trailing row, and two columns that block on the same rows. Then the limit, with ten runs and with eleven. For the lock path I would cover each of the four states blocking on its own, a cell with an already changed status that must not block, and a column without statuses. Finally, a single-cell refusal should give exactly string 228, and after any refusal the selection and all states should be as they were.

@@ -3,7 +3,8 @@
  * statuses from the API and the layout of the band lists above the chart and grid panes. The
  * status methods share one rule: a grid row plus _ZoomOffset indexes _ViewIndexes to give the data
  * index for a ColumnInfo, and column 0 is always skipped. Every status change is all-or-nothing:
- * blocking cells are found first, and nothing is written if any exist. For layout, SetViewMode
+ * blocking cells are found first, and nothing is written if any exist. The refusal message then
+ * lists them, with the text of column 0 as the row label. For layout, SetViewMode
  * moves the bands with RepositionBands and then calls RecalcLayout. RecalcLayout runs the three
  * resize handlers, and each one sizes the bands through SetBandListView only when its container
  * holds them.
@@ -53,7 +54,7 @@
 			// This query selects the blocking cells. A cell blocks when its column has statuses,
 			// its status has not been changed yet, and the policy does not allow removing its
 			// current action state. The query is lazy, so Any below stops at the first blocking
-			// cell.
+			// cell. Only a refused change reads it further, to list the cells in the message.
 			var canChangeCurrent = DataGrid.SelectedCells.Cast<DataGridViewCell>()
 				.Where(cell => cell.ColumnIndex > 0)
 				.Select(cell => new { cell, info = (ColumnInfo)_ColumnList[cell.ColumnIndex] })
@@ -97,9 +98,7 @@
 			}
 			else
 			{
-				// String 229 is used when more than one cell is selected, otherwise 228. The count
-				// includes any selected column-0 cells.
-				ErrorDialog.Show(GenericError.Unknown, ResModule.LoadResString(DataGrid.SelectedCells.Count > 1 ? 229 : 228));
+				ShowBlockedCells(canChangeCurrent);
 			}
 		}
 
@@ -153,7 +152,7 @@
 			}
 			else
 			{
-				ErrorDialog.Show(GenericError.Unknown, ResModule.LoadResString(DataGrid.SelectedCells.Count > 1 ? 229 : 228));
+				ShowBlockedCells(canChangeCurrent);
 			}
 		}
 
@@ -168,55 +167,14 @@
 				return;
 			}
 
-			// Locking is checked more strictly. For every unchanged cell with statuses, the lock,
-			// check, action and delivery states are each tested. Any state that is not the default
-			// (locked, not Unchecked, not Unapproved, not None) and that the policy forbids
-			// removing blocks the change.
-			var canChangeCurrent = true;
-
-			foreach (var cell in DataGrid.SelectedCells.Cast<DataGridViewCell>().Where(cell => cell.ColumnIndex > 0))
-			{
-				var columnInfo = (ColumnInfo)_ColumnList[cell.ColumnIndex];
-				if (columnInfo.HasStatuses && !columnInfo.HasStatusChanged(_ViewIndexes[cell.RowIndex + _ZoomOffset]))
-				{
-					// We only check lock state if we can change it, the other states are additional
-
-					if (columnInfo.GetLockedState(_ViewIndexes[cell.RowIndex + _ZoomOffset])
-						&& !PolicyControl.CanDeleteDataStatus(ObteTo.DataLibrary.DataStatus.Locked))
-					{
-						canChangeCurrent = false;
-						break;
-					}
-
-					var ds = columnInfo.GetCheckState(_ViewIndexes[cell.RowIndex + _ZoomOffset]);
-					if (ds != ObteTo.DataLibrary.DataCheckState.Unchecked
-						&& !PolicyControl.CanDeleteDataCheckState(ds))
-					{
-						canChangeCurrent = false;
-						break;
-					}
-
-					var da = columnInfo.GetActionState(_ViewIndexes[cell.RowIndex + _ZoomOffset]);
-					if (da != ObteTo.DataLibrary.DataActionState.Unapproved
-						&& !PolicyControl.CanDeleteDataActionState(da))
-					{
-						canChangeCurrent = false;
-						break;
-					}
-
-					var dd = columnInfo.GetDeliveryState(_ViewIndexes[cell.RowIndex + _ZoomOffset]);
-					if (dd != ObteTo.DataLibrary.DataDeliveryState.None
-						&& !PolicyControl.CanDeleteDataDeliveryState(dd))
-					{
-						canChangeCurrent = false;
-						break;
-					}
-				}
-			}
+			// Locking is checked more strictly, because IsLockChangeBlocked tests all the states
+			// of a cell and not only its lock.
+			var canChangeCurrent = DataGrid.SelectedCells.Cast<DataGridViewCell>()
+				.Where(cell => cell.ColumnIndex > 0 && IsLockChangeBlocked(cell));
 
 			// The writing pass does not look at the previous checks. It sets the lock on every
 			// selected non-index cell whose column has statuses.
-			if (canChangeCurrent)
+			if (!canChangeCurrent.Any())
 			{
 				var change = false;
 
@@ -244,8 +202,34 @@
 			}
 			else
 			{
-				ErrorDialog.Show(GenericError.Unknown, ResModule.LoadResString(DataGrid.SelectedCells.Count > 1 ? 229 : 228));
-			}
+				ShowBlockedCells(canChangeCurrent);
+			}
+		}
+
+		/// <summary>
+		/// Determines if a cell blocks a lock change. An unchanged cell with statuses blocks when
+		/// any of its states is not the default (locked, not Unchecked, not Unapproved, not None)
+		/// and the policy forbids removing that state.
+		/// </summary>
+		/// <param name="cell">A cell of a data column.</param>
+		private bool IsLockChangeBlocked(DataGridViewCell cell)
+		{
+			var columnInfo = (ColumnInfo)_ColumnList[cell.ColumnIndex];
+			if (!columnInfo.HasStatuses || columnInfo.HasStatusChanged(_ViewIndexes[cell.RowIndex + _ZoomOffset]))
+			{
+				return false;
+			}
+
+			var idx = _ViewIndexes[cell.RowIndex + _ZoomOffset];
+			var ds = columnInfo.GetCheckState(idx);
+			var da = columnInfo.GetActionState(idx);
+			var dd = columnInfo.GetDeliveryState(idx);
+
+			// We only check lock state if we can change it, the other states are additional
+			return (columnInfo.GetLockedState(idx) && !PolicyControl.CanDeleteDataStatus(ObteTo.DataLibrary.DataStatus.Locked))
+				|| (ds != ObteTo.DataLibrary.DataCheckState.Unchecked && !PolicyControl.CanDeleteDataCheckState(ds))
+				|| (da != ObteTo.DataLibrary.DataActionState.Unapproved && !PolicyControl.CanDeleteDataActionState(da))
+				|| (dd != ObteTo.DataLibrary.DataDeliveryState.None && !PolicyControl.CanDeleteDataDeliveryState(dd));
 		}
 
 		/// <summary>
@@ -320,6 +304,70 @@
 				.Where(cell => cell.ColumnIndex > 0)
 				.Select(cell => (ColumnInfo)_ColumnList[cell.ColumnIndex])
 				.Any(info => info.HasStatuses && !info.ReadOnly);
+		}
+
+		/// <summary>
+		/// Reports a refused status change. With several selected cells, the message also lists
+		/// the cells that block it.
+		/// </summary>
+		/// <param name="blockingCells">The selected cells whose current state cannot be removed.</param>
+		private void ShowBlockedCells(IEnumerable<DataGridViewCell> blockingCells)
+		{
+			const int maxLines = 10;
+
+			// String 229 is used when more than one cell is selected, otherwise 228. The count
+			// includes any selected column-0 cells.
+			var severalCells = DataGrid.SelectedCells.Count > 1;
+			var message = new StringBuilder(ResModule.LoadResString(severalCells ? 229 : 228));
+
+			if (severalCells)
+			{
+				// One line above the limit is requested, only to know whether the list is cut.
+				var lines = DescribeCells(blockingCells).Take(maxLines + 1).ToList();
+
+				message.AppendLine();
+				foreach (var line in lines.Take(maxLines))
+				{
+					message.AppendLine().Append(line);
+				}
+				if (lines.Count > maxLines)
+				{
+					message.AppendLine().Append("...");
+				}
+			}
+
+			ErrorDialog.Show(GenericError.Unknown, message.ToString());
+		}
+
+		/// <summary>
+		/// Describes cells as one line per column and run of adjacent rows. Each line holds the
+		/// column header and the index text of the run, with its cell count if it has several.
+		/// </summary>
+		private IEnumerable<string> DescribeCells(IEnumerable<DataGridViewCell> cells)
+		{
+			foreach (var column in cells.GroupBy(cell => cell.ColumnIndex, cell => cell.RowIndex).OrderBy(group => group.Key))
+			{
+				// A header broken over several lines is joined into one.
+				var header = string.Join(" ", DataGrid.Columns[column.Key].HeaderText.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+				var rows = column.OrderBy(row => row).ToList();
+				var first = 0;
+
+				for (var i = 1; i <= rows.Count; i++)
+				{
+					// The run goes on while the next row is adjacent.
+					if (i < rows.Count && rows[i] == rows[i - 1] + 1)
+					{
+						continue;
+					}
+
+					var from = DataGrid.Rows[rows[first]].Cells[0].FormattedValue;
+					var to = DataGrid.Rows[rows[i - 1]].Cells[0].FormattedValue;
+					yield return i - first == 1
+						? string.Format("{0}: {1}", header, from)
+						: string.Format("{0}: {1} - {2} ({3})", header, from, to, i - first);
+					first = i;
+				}
+			}
 		}
 
 		#endregion
